On the cooling controller page, the controller-type choice, the two cooling-type presets and the surface and fancoil P and I values each carry their own full copy of the page's visibility conditions. If the page's rule changes and one copy is missed, the page and that entry disagree about being shown. We want these seven entries to be visible only when the page they belong to is visible, plus whatever extra condition each already has. Nothing should change for entries sitting under this page today. An entry created under a different parent would follow that parent instead.

Seven Exists getters on this page open with the same two long conditions. The first wants position 8 or position 9 of Application.Parameters[50] to exist and hold 0 or 1. The second wants position 13 of the same group to exist and hold 2, 3, 4 or 5. Only after both pass does an entry look at anything of its own, and the controller-type entry has nothing of its own at all: it returns true as soon as the two stages succeed.

The comment in the controller-type getter already names the weakness. It says the test is a copy of the page's test and not a call to it, and that changing one without the other makes the two report different visibility. That is a fair warning, but it only stands at one of the seven copies. Someone who adjusts the page's rule has to find every other copy by searching, and nothing fails to compile if one is missed.

The cause is that each entry restates a fact that belongs to its parent. An entry on a page that is not shown has no reason to be shown, so the first two stages are really one question: does the page exist? I want each entry to ask that question of its parent, and then keep only the condition that is truly its own. That leaves the rule about positions 8, 9 and 13 in the page's getter as far as these entries are concerned.

The tool for this is ParentParameter, the property that holds the object an entry is created under. The page most likely hands itself in when it builds its children, which I should confirm before relying on it. I read Exists through a cast to Element, because that is how these getters already read Exists on every other entry, so the new condition looks like its neighbours and uses the same member.

I considered a static helper on the page that takes the application and evaluates both stages. It would work, but it gives the rule a second name beside the page's own Exists, and the page would have to be rerouted through it as well. A shared base class for the entries has the same drawback and also alters the inheritance of public classes. Asking the parent needs no new member, and it says directly what the relation is.

Take a state where position 8 of Application.Parameters[50] holds 1, position 13 holds 3, and position 0 of Application.Parameters[54] exists and holds 3. Under the present lines the non-fancoil preset passes its first stage on 1, its second on 3 and its third on 3, so it returns true. The fancoil preset passes the same two stages and then wants 4, so it returns false. Under the new lines the page reports that it exists, the remaining comparisons are untouched, and the answers are again true and false.

Now keep position 8 at 1 but let position 13 hold 6. Today all seven entries fall through at the second stage and return false. Afterwards the page fails that same stage, if its test matches the copies as the comment claims, and every entry returns false at its first operand. The difference only appears when the rule moves: if the page later accepts 6, the present copies would still hide every entry, while the new getters would follow the page at once.

Operator precedence needs care in one place. The non-fancoil preset accepts 2 or 3 at position 0 of Application.Parameters[54], written as two alternatives joined by ||. Since && binds tighter, putting the parent check in front without parentheses would guard only the alternative for 2, and a value of 3 would show the preset on a hidden page. So the pair has to be wrapped in its own parentheses. The other entries compare against a single value and can be joined by && alone.

Short-circuiting has to survive too. The present code calls Convert.ToInt64 only on an entry that exists, and it reaches the third stage only when the first two pass. With the parent check as the leftmost operand, followed by the Exists check and then the conversion, both properties hold. A hidden page means Application.Parameters[54] is not consulted by these getters, and an entry that does not exist never has its value converted.

I also want the relations between the entries to stay exactly as they are. The two presets need 2 or 3 against 4, so at most one of them is visible in any state. The surface P and I values both need position 1 to hold 0, so they come and go together, and the fancoil P and I values do the same on position 2 holding 1. The surface and fancoil values can all be visible at once when both of those hold. None of these comparisons changes.

One behaviour does become different for a caller who steps outside the normal arrangement. The factories accept any Parameter as parent, so an entry could be created under something other than this page. Today it would still apply the page's conditions; afterwards it would follow whatever its parent reports. I think that is the right meaning of a parent, and probably nobody does it, but it is worth stating in the request rather than leaving it to be discovered.

There is a possible loop to think about. An entry now reads its parent's Exists, so the parent must not read the entry's Exists in return. The page's conditions concern Application.Parameters[50], while these entries look to Application.Parameters[54] for their own stage. If position 54 turns out to be this same page, an entry would ask a sibling, and the sibling would ask the page again, which repeats a little work but still ends. I would check that nothing under position 50 depends on this page.

The comments have to move with the code. The warning about a copy becomes false and gives way to a line saying the answer is the page's own. The summary of the controller-type entry says its getter repeats the page's test, which also stops being true, so it should say that it returns the page's answer. The notes on each third stage remain correct, and I keep their substance, since the meaning of the numbers is not obvious from the conditions.

For tests I would build the page in an application and vary the values that drive it. The first check is that the controller-type entry always agrees with the page, for values of position 13 from 1 to 6. The second covers each third condition with the page visible, including 3 for the non-fancoil preset. The third repeats those same values with the page hidden and expects every entry to be hidden, which is the case that would catch missing parentheses. A last check could give an entry a hidden parent of another kind and expect it to follow.

@@ -94,8 +94,8 @@
 			}
 			
 			/// <summary>
-			/// Enumerated controller-type choice. Its Exists getter repeats the page's two-stage
-			/// test exactly, so it is visible in exactly the states where the page is.
+			/// Enumerated controller-type choice. Its Exists getter returns the page's own answer,
+			/// so it is visible in exactly the states where the page is.
 			/// </summary>
 			public class Par_ReglertypKuehlen : MELMENEX.jaltaLor.ProductData.Parameter
 			{
@@ -118,15 +118,11 @@
 				{
 					get
 					{
-						// This is a copy of the page's test, not a call to it. If the page's
-						// conditions are changed without changing this copy, the page and this
-						// entry will report different visibility.
-						if(((MELMENEX.jaltaLor.ProductData.Element)(Application.Parameters[50].Parameters[8])).Exists && System.Convert.ToInt64(Application.Parameters[50].Parameters[8].ParameterValue) == 0 || ((MELMENEX.jaltaLor.ProductData.Element)(Application.Parameters[50].Parameters[8])).Exists && System.Convert.ToInt64(Application.Parameters[50].Parameters[8].ParameterValue) == 1 || ((MELMENEX.jaltaLor.ProductData.Element)(Application.Parameters[50].Parameters[9])).Exists && System.Convert.ToInt64(Application.Parameters[50].Parameters[9].ParameterValue) == 0 || ((MELMENEX.jaltaLor.ProductData.Element)(Application.Parameters[50].Parameters[9])).Exists && System.Convert.ToInt64(Application.Parameters[50].Parameters[9].ParameterValue) == 1)
-						{
-							if(((MELMENEX.jaltaLor.ProductData.Element)(Application.Parameters[50].Parameters[13])).Exists && System.Convert.ToInt64(Application.Parameters[50].Parameters[13].ParameterValue) == 2 || ((MELMENEX.jaltaLor.ProductData.Element)(Application.Parameters[50].Parameters[13])).Exists && System.Convert.ToInt64(Application.Parameters[50].Parameters[13].ParameterValue) == 3 || ((MELMENEX.jaltaLor.ProductData.Element)(Application.Parameters[50].Parameters[13])).Exists && System.Convert.ToInt64(Application.Parameters[50].Parameters[13].ParameterValue) == 4 || ((MELMENEX.jaltaLor.ProductData.Element)(Application.Parameters[50].Parameters[13])).Exists && System.Convert.ToInt64(Application.Parameters[50].Parameters[13].ParameterValue) == 5)
-							{
-								return true;
-							}
+						// The answer is the page's own, so the page and this entry cannot report
+						// different visibility.
+						if(((MELMENEX.jaltaLor.ProductData.Element)(ParentParameter)).Exists)
+						{
+							return true;
 						}
 						return false;
 					}
@@ -183,22 +179,14 @@
 				{
 					get
 					{
-						// The first two stages are the same as the page's own test; the third is
-						// nested inside them and is checked only if both pass.
-						if(((MELMENEX.jaltaLor.ProductData.Element)(Application.Parameters[50].Parameters[8])).Exists && System.Convert.ToInt64(Application.Parameters[50].Parameters[8].ParameterValue) == 0 || ((MELMENEX.jaltaLor.ProductData.Element)(Application.Parameters[50].Parameters[8])).Exists && System.Convert.ToInt64(Application.Parameters[50].Parameters[8].ParameterValue) == 1 || ((MELMENEX.jaltaLor.ProductData.Element)(Application.Parameters[50].Parameters[9])).Exists && System.Convert.ToInt64(Application.Parameters[50].Parameters[9].ParameterValue) == 0 || ((MELMENEX.jaltaLor.ProductData.Element)(Application.Parameters[50].Parameters[9])).Exists && System.Convert.ToInt64(Application.Parameters[50].Parameters[9].ParameterValue) == 1)
-						{
-							if(((MELMENEX.jaltaLor.ProductData.Element)(Application.Parameters[50].Parameters[13])).Exists && System.Convert.ToInt64(Application.Parameters[50].Parameters[13].ParameterValue) == 2 || ((MELMENEX.jaltaLor.ProductData.Element)(Application.Parameters[50].Parameters[13])).Exists && System.Convert.ToInt64(Application.Parameters[50].Parameters[13].ParameterValue) == 3 || ((MELMENEX.jaltaLor.ProductData.Element)(Application.Parameters[50].Parameters[13])).Exists && System.Convert.ToInt64(Application.Parameters[50].Parameters[13].ParameterValue) == 4 || ((MELMENEX.jaltaLor.ProductData.Element)(Application.Parameters[50].Parameters[13])).Exists && System.Convert.ToInt64(Application.Parameters[50].Parameters[13].ParameterValue) == 5)
-							{
-								// Third stage: the entry at position 0 of
-								// Application.Parameters[54] must exist and hold 2 or 3. Example:
-								// with the page visible and that value 3, this returns true. With
-								// that value 4 it returns false, and the fancoil preset's test
-								// passes instead.
-								if(((MELMENEX.jaltaLor.ProductData.Element)(Application.Parameters[54].Parameters[0])).Exists && System.Convert.ToInt64(Application.Parameters[54].Parameters[0].ParameterValue) == 2 || ((MELMENEX.jaltaLor.ProductData.Element)(Application.Parameters[54].Parameters[0])).Exists && System.Convert.ToInt64(Application.Parameters[54].Parameters[0].ParameterValue) == 3)
-								{
-									return true;
-								}
-							}
+						// The first two stages are the page's own test, asked of the page itself.
+						// Third stage, checked only if the page exists: the entry at position 0 of
+						// Application.Parameters[54] must exist and hold 2 or 3. Example: with the
+						// page visible and that value 3, this returns true. With that value 4 it
+						// returns false, and the fancoil preset's test passes instead.
+						if(((MELMENEX.jaltaLor.ProductData.Element)(ParentParameter)).Exists && (((MELMENEX.jaltaLor.ProductData.Element)(Application.Parameters[54].Parameters[0])).Exists && System.Convert.ToInt64(Application.Parameters[54].Parameters[0].ParameterValue) == 2 || ((MELMENEX.jaltaLor.ProductData.Element)(Application.Parameters[54].Parameters[0])).Exists && System.Convert.ToInt64(Application.Parameters[54].Parameters[0].ParameterValue) == 3))
+						{
+							return true;
 						}
 						return false;
 					}
@@ -251,18 +239,12 @@
 				{
 					get
 					{
-						if(((MELMENEX.jaltaLor.ProductData.Element)(Application.Parameters[50].Parameters[8])).Exists && System.Convert.ToInt64(Application.Parameters[50].Parameters[8].ParameterValue) == 0 || ((MELMENEX.jaltaLor.ProductData.Element)(Application.Parameters[50].Parameters[8])).Exists && System.Convert.ToInt64(Application.Parameters[50].Parameters[8].ParameterValue) == 1 || ((MELMENEX.jaltaLor.ProductData.Element)(Application.Parameters[50].Parameters[9])).Exists && System.Convert.ToInt64(Application.Parameters[50].Parameters[9].ParameterValue) == 0 || ((MELMENEX.jaltaLor.ProductData.Element)(Application.Parameters[50].Parameters[9])).Exists && System.Convert.ToInt64(Application.Parameters[50].Parameters[9].ParameterValue) == 1)
-						{
-							if(((MELMENEX.jaltaLor.ProductData.Element)(Application.Parameters[50].Parameters[13])).Exists && System.Convert.ToInt64(Application.Parameters[50].Parameters[13].ParameterValue) == 2 || ((MELMENEX.jaltaLor.ProductData.Element)(Application.Parameters[50].Parameters[13])).Exists && System.Convert.ToInt64(Application.Parameters[50].Parameters[13].ParameterValue) == 3 || ((MELMENEX.jaltaLor.ProductData.Element)(Application.Parameters[50].Parameters[13])).Exists && System.Convert.ToInt64(Application.Parameters[50].Parameters[13].ParameterValue) == 4 || ((MELMENEX.jaltaLor.ProductData.Element)(Application.Parameters[50].Parameters[13])).Exists && System.Convert.ToInt64(Application.Parameters[50].Parameters[13].ParameterValue) == 5)
-							{
-								// Only the value 4 qualifies. That does not overlap with the 2 or
-								// 3 the other preset needs, so for any one state at most one of
-								// the two preset selectors is visible.
-								if(((MELMENEX.jaltaLor.ProductData.Element)(Application.Parameters[54].Parameters[0])).Exists && System.Convert.ToInt64(Application.Parameters[54].Parameters[0].ParameterValue) == 4)
-								{
-									return true;
-								}
-							}
+						// On a visible page only the value 4 qualifies. That does not overlap with
+						// the 2 or 3 the other preset needs, so for any one state at most one of
+						// the two preset selectors is visible.
+						if(((MELMENEX.jaltaLor.ProductData.Element)(ParentParameter)).Exists && ((MELMENEX.jaltaLor.ProductData.Element)(Application.Parameters[54].Parameters[0])).Exists && System.Convert.ToInt64(Application.Parameters[54].Parameters[0].ParameterValue) == 4)
+						{
+							return true;
 						}
 						return false;
 					}
@@ -316,18 +298,12 @@
 				{
 					get
 					{
-						if(((MELMENEX.jaltaLor.ProductData.Element)(Application.Parameters[50].Parameters[8])).Exists && System.Convert.ToInt64(Application.Parameters[50].Parameters[8].ParameterValue) == 0 || ((MELMENEX.jaltaLor.ProductData.Element)(Application.Parameters[50].Parameters[8])).Exists && System.Convert.ToInt64(Application.Parameters[50].Parameters[8].ParameterValue) == 1 || ((MELMENEX.jaltaLor.ProductData.Element)(Application.Parameters[50].Parameters[9])).Exists && System.Convert.ToInt64(Application.Parameters[50].Parameters[9].ParameterValue) == 0 || ((MELMENEX.jaltaLor.ProductData.Element)(Application.Parameters[50].Parameters[9])).Exists && System.Convert.ToInt64(Application.Parameters[50].Parameters[9].ParameterValue) == 1)
-						{
-							if(((MELMENEX.jaltaLor.ProductData.Element)(Application.Parameters[50].Parameters[13])).Exists && System.Convert.ToInt64(Application.Parameters[50].Parameters[13].ParameterValue) == 2 || ((MELMENEX.jaltaLor.ProductData.Element)(Application.Parameters[50].Parameters[13])).Exists && System.Convert.ToInt64(Application.Parameters[50].Parameters[13].ParameterValue) == 3 || ((MELMENEX.jaltaLor.ProductData.Element)(Application.Parameters[50].Parameters[13])).Exists && System.Convert.ToInt64(Application.Parameters[50].Parameters[13].ParameterValue) == 4 || ((MELMENEX.jaltaLor.ProductData.Element)(Application.Parameters[50].Parameters[13])).Exists && System.Convert.ToInt64(Application.Parameters[50].Parameters[13].ParameterValue) == 5)
-							{
-								// Third stage: the entry at position 1 of
-								// Application.Parameters[54] must exist and hold exactly 0. Any
-								// other value, or that entry not existing, hides this entry.
-								if(((MELMENEX.jaltaLor.ProductData.Element)(Application.Parameters[54].Parameters[1])).Exists && System.Convert.ToInt64(Application.Parameters[54].Parameters[1].ParameterValue) == 0)
-								{
-									return true;
-								}
-							}
+						// After the page's own test, the entry at position 1 of
+						// Application.Parameters[54] must exist and hold exactly 0. Any other
+						// value, or that entry not existing, hides this entry.
+						if(((MELMENEX.jaltaLor.ProductData.Element)(ParentParameter)).Exists && ((MELMENEX.jaltaLor.ProductData.Element)(Application.Parameters[54].Parameters[1])).Exists && System.Convert.ToInt64(Application.Parameters[54].Parameters[1].ParameterValue) == 0)
+						{
+							return true;
 						}
 						return false;
 					}
@@ -373,17 +349,11 @@
 				{
 					get
 					{
-						if(((MELMENEX.jaltaLor.ProductData.Element)(Application.Parameters[50].Parameters[8])).Exists && System.Convert.ToInt64(Application.Parameters[50].Parameters[8].ParameterValue) == 0 || ((MELMENEX.jaltaLor.ProductData.Element)(Application.Parameters[50].Parameters[8])).Exists && System.Convert.ToInt64(Application.Parameters[50].Parameters[8].ParameterValue) == 1 || ((MELMENEX.jaltaLor.ProductData.Element)(Application.Parameters[50].Parameters[9])).Exists && System.Convert.ToInt64(Application.Parameters[50].Parameters[9].ParameterValue) == 0 || ((MELMENEX.jaltaLor.ProductData.Element)(Application.Parameters[50].Parameters[9])).Exists && System.Convert.ToInt64(Application.Parameters[50].Parameters[9].ParameterValue) == 1)
-						{
-							if(((MELMENEX.jaltaLor.ProductData.Element)(Application.Parameters[50].Parameters[13])).Exists && System.Convert.ToInt64(Application.Parameters[50].Parameters[13].ParameterValue) == 2 || ((MELMENEX.jaltaLor.ProductData.Element)(Application.Parameters[50].Parameters[13])).Exists && System.Convert.ToInt64(Application.Parameters[50].Parameters[13].ParameterValue) == 3 || ((MELMENEX.jaltaLor.ProductData.Element)(Application.Parameters[50].Parameters[13])).Exists && System.Convert.ToInt64(Application.Parameters[50].Parameters[13].ParameterValue) == 4 || ((MELMENEX.jaltaLor.ProductData.Element)(Application.Parameters[50].Parameters[13])).Exists && System.Convert.ToInt64(Application.Parameters[50].Parameters[13].ParameterValue) == 5)
-							{
-								// Same third-stage test as the surface P entry: position 1 of
-								// Application.Parameters[54] must hold 0.
-								if(((MELMENEX.jaltaLor.ProductData.Element)(Application.Parameters[54].Parameters[1])).Exists && System.Convert.ToInt64(Application.Parameters[54].Parameters[1].ParameterValue) == 0)
-								{
-									return true;
-								}
-							}
+						// Same test as the surface P entry: the page must exist and position 1 of
+						// Application.Parameters[54] must hold 0.
+						if(((MELMENEX.jaltaLor.ProductData.Element)(ParentParameter)).Exists && ((MELMENEX.jaltaLor.ProductData.Element)(Application.Parameters[54].Parameters[1])).Exists && System.Convert.ToInt64(Application.Parameters[54].Parameters[1].ParameterValue) == 0)
+						{
+							return true;
 						}
 						return false;
 					}
@@ -429,19 +399,13 @@
 				{
 					get
 					{
-						if(((MELMENEX.jaltaLor.ProductData.Element)(Application.Parameters[50].Parameters[8])).Exists && System.Convert.ToInt64(Application.Parameters[50].Parameters[8].ParameterValue) == 0 || ((MELMENEX.jaltaLor.ProductData.Element)(Application.Parameters[50].Parameters[8])).Exists && System.Convert.ToInt64(Application.Parameters[50].Parameters[8].ParameterValue) == 1 || ((MELMENEX.jaltaLor.ProductData.Element)(Application.Parameters[50].Parameters[9])).Exists && System.Convert.ToInt64(Application.Parameters[50].Parameters[9].ParameterValue) == 0 || ((MELMENEX.jaltaLor.ProductData.Element)(Application.Parameters[50].Parameters[9])).Exists && System.Convert.ToInt64(Application.Parameters[50].Parameters[9].ParameterValue) == 1)
-						{
-							if(((MELMENEX.jaltaLor.ProductData.Element)(Application.Parameters[50].Parameters[13])).Exists && System.Convert.ToInt64(Application.Parameters[50].Parameters[13].ParameterValue) == 2 || ((MELMENEX.jaltaLor.ProductData.Element)(Application.Parameters[50].Parameters[13])).Exists && System.Convert.ToInt64(Application.Parameters[50].Parameters[13].ParameterValue) == 3 || ((MELMENEX.jaltaLor.ProductData.Element)(Application.Parameters[50].Parameters[13])).Exists && System.Convert.ToInt64(Application.Parameters[50].Parameters[13].ParameterValue) == 4 || ((MELMENEX.jaltaLor.ProductData.Element)(Application.Parameters[50].Parameters[13])).Exists && System.Convert.ToInt64(Application.Parameters[50].Parameters[13].ParameterValue) == 5)
-							{
-								// Third stage: position 2 of Application.Parameters[54] must exist
-								// and hold 1. Because this reads a different entry than the
-								// surface test, both P entries report true together when position
-								// 1 holds 0 and position 2 holds 1.
-								if(((MELMENEX.jaltaLor.ProductData.Element)(Application.Parameters[54].Parameters[2])).Exists && System.Convert.ToInt64(Application.Parameters[54].Parameters[2].ParameterValue) == 1)
-								{
-									return true;
-								}
-							}
+						// After the page's own test, position 2 of Application.Parameters[54] must
+						// exist and hold 1. Because this reads a different entry than the surface
+						// test, both P entries report true together on a visible page when
+						// position 1 holds 0 and position 2 holds 1.
+						if(((MELMENEX.jaltaLor.ProductData.Element)(ParentParameter)).Exists && ((MELMENEX.jaltaLor.ProductData.Element)(Application.Parameters[54].Parameters[2])).Exists && System.Convert.ToInt64(Application.Parameters[54].Parameters[2].ParameterValue) == 1)
+						{
+							return true;
 						}
 						return false;
 					}
@@ -487,17 +451,11 @@
 				{
 					get
 					{
-						if(((MELMENEX.jaltaLor.ProductData.Element)(Application.Parameters[50].Parameters[8])).Exists && System.Convert.ToInt64(Application.Parameters[50].Parameters[8].ParameterValue) == 0 || ((MELMENEX.jaltaLor.ProductData.Element)(Application.Parameters[50].Parameters[8])).Exists && System.Convert.ToInt64(Application.Parameters[50].Parameters[8].ParameterValue) == 1 || ((MELMENEX.jaltaLor.ProductData.Element)(Application.Parameters[50].Parameters[9])).Exists && System.Convert.ToInt64(Application.Parameters[50].Parameters[9].ParameterValue) == 0 || ((MELMENEX.jaltaLor.ProductData.Element)(Application.Parameters[50].Parameters[9])).Exists && System.Convert.ToInt64(Application.Parameters[50].Parameters[9].ParameterValue) == 1)
-						{
-							if(((MELMENEX.jaltaLor.ProductData.Element)(Application.Parameters[50].Parameters[13])).Exists && System.Convert.ToInt64(Application.Parameters[50].Parameters[13].ParameterValue) == 2 || ((MELMENEX.jaltaLor.ProductData.Element)(Application.Parameters[50].Parameters[13])).Exists && System.Convert.ToInt64(Application.Parameters[50].Parameters[13].ParameterValue) == 3 || ((MELMENEX.jaltaLor.ProductData.Element)(Application.Parameters[50].Parameters[13])).Exists && System.Convert.ToInt64(Application.Parameters[50].Parameters[13].ParameterValue) == 4 || ((MELMENEX.jaltaLor.ProductData.Element)(Application.Parameters[50].Parameters[13])).Exists && System.Convert.ToInt64(Application.Parameters[50].Parameters[13].ParameterValue) == 5)
-							{
-								// Same third-stage test as the fancoil P entry: position 2 of
-								// Application.Parameters[54] must hold 1.
-								if(((MELMENEX.jaltaLor.ProductData.Element)(Application.Parameters[54].Parameters[2])).Exists && System.Convert.ToInt64(Application.Parameters[54].Parameters[2].ParameterValue) == 1)
-								{
-									return true;
-								}
-							}
+						// Same test as the fancoil P entry: the page must exist and position 2 of
+						// Application.Parameters[54] must hold 1.
+						if(((MELMENEX.jaltaLor.ProductData.Element)(ParentParameter)).Exists && ((MELMENEX.jaltaLor.ProductData.Element)(Application.Parameters[54].Parameters[2])).Exists && System.Convert.ToInt64(Application.Parameters[54].Parameters[2].ParameterValue) == 1)
+						{
+							return true;
 						}
 						return false;
 					}
